When a received SOAP Body contains an element that matches none of the known message types, reading discards it and the result looks like an empty Body. Keep such elements available after reading, and preserve them when the envelope is written again, so unexpected messages can be diagnosed.

Item is the only member that receives child elements of the Body, and its mappings match on element name and namespace together. When neither fits, XmlSerializer has nowhere to put the element and skips it, as the comment on Item already admits. The caller gets a null Item, exactly what a Body with no child gives. An incoming message is lost, and nothing in the object says so.

Take a Body whose child is TACHOModifyCardStatusDemandNationalResponse, but with the Tachonet namespace missing its trailing slash. Today Item is null and the element is gone. With the new member, Item is still null, but UnknownElements holds one XmlElement with that local name and the namespace as sent, so the mismatch can be seen. The same element with the correct namespace still arrives in Item as TACHOModifyCardStatusDemandNationalResponseType, and UnknownElements stays null or empty.

I prefer a separate XmlAnyElement member to putting raw XML into Item. Code that tests Item's runtime type probably treats null as nothing usable, and a raw element there would be a new case it does not expect. Throwing on an unknown element would break readers that tolerate one today. An array fits better than a single XmlElement, because a Body can carry several unmatched children and a single slot would lose the earlier ones. SOAPEnvelope holds the Body as a plain SOAPBody field, so it needs no change.

Two effects are noticeable. A Body that is read and written again now emits the unmatched elements after Item, where it used to drop them; code that reuses a read Body for a reply has to clear them. XmlSerializer also stops raising its UnknownElement event for these elements, so any handler relying on it needs checking. The comments about an empty Body and skipped elements have to follow. A test should pin down the wrong-namespace case, a correct message, an empty Body and a round trip. A second mapped message in one Body probably lands in the new member too, which is worth confirming there.

@@ -14,8 +14,8 @@
 /// Has no logic of its own; the single object-typed property lets one Body carry any one of the
 /// mapped messages without a separate field per type. After deserializing, code has to test Item's
 /// runtime type, for example with a type pattern in a switch, to learn which message arrived. When
-/// Item is null on writing, XmlSerializer emits the Body element with no child. Because Item is a
-/// single object and not an array, an instance holds at most one message.
+/// Item is null and UnknownElements holds nothing on writing, XmlSerializer emits the Body element
+/// with no child. Because Item is a single object and not an array, it holds at most one message.
 /// </summary>
 public class SOAPBody {
     /// <summary>
@@ -25,8 +25,8 @@
     /// throw InvalidOperationException. Reading matches name and namespace together, which is why
     /// both zfer-ausgabe entries can coexist: the anfrage namespace gives zferausgabe, the
     /// mitteilung namespace gives zferausgabeMitteilung. Namespace strings must match the XML
-    /// exactly, including the trailing slash on the Tachonet one; an element matching no entry is
-    /// skipped and leaves Item null.
+    /// exactly, including the trailing slash on the Tachonet one; an element matching no entry
+    /// leaves Item null and is kept in UnknownElements instead.
     /// </summary>
     [XmlElement("companyCardFirst", typeof(ELREVEX.Datenaustauschformate.ZENRAVIA.ZKR.v0_9_8.companyCardFirst), Form = System.Xml.Schema.XmlSchemaForm.None, Namespace = "http://www.zenravia.de/zkr/order")]
     [XmlElement("controlCardFirst", typeof(ELREVEX.Datenaustauschformate.ZENRAVIA.ZKR.v0_9_8.controlCardFirst), Form = System.Xml.Schema.XmlSchemaForm.None, Namespace = "http://www.zenravia.de/zkr/order")]
@@ -75,5 +75,15 @@
     [XmlElement("TACHOModifyCardStatusDemandNationalResponse", typeof(ELREVEX.Datenaustauschformate.ZENRAVIA.Tachonet.v1_0.TACHOModifyCardStatusDemandNationalResponseType), Form = System.Xml.Schema.XmlSchemaForm.None, Namespace = "http://www.zenravia.de/tachonet/")]
 
     public object Item { get; set; }
+
+    /// <summary>
+    /// Child elements of the Body that match no entry on Item, kept as raw XML in the order they
+    /// were read. Null or empty when there were none, so a null Item together with content here
+    /// means that an unexpected message arrived, not an empty Body. Writing emits these elements
+    /// after Item; clear the property before reusing a Body that was read. XmlSerializer does not
+    /// raise its UnknownElement event for elements collected here.
+    /// </summary>
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] UnknownElements { get; set; }
 }
 }
